A serial/lot history proxy meant for a form can end up on the wrong data or fail obscurely. Given a null form name, it silently works on the global table instead of the form's buffer. When the form or table cannot be found, the failure doesn't say what is missing. Reject missing or blank form names immediately, and name the form and table when a lookup finds nothing.

The constructor that takes a form name promises a proxy over that form's own table buffer, but it stores whatever it receives. WrappedTable then uses formName==null as its only sign that the global table is wanted. A null passed to the form constructor is therefore indistinguishable from the private parameterless constructor, and the proxy quietly resolves to the global IV_TRX_HIST_Serial_Lot. Nothing fails: reads and writes just land in a buffer the caller did not ask for. That is the worse half of the problem, because history rows could be read from the wrong current record without any sign.

The other half is a lookup that yields nothing. The getter dereferences Forms[formName] straight away, so if that indexer gives null for an unknown name, the result is a bare NullReferenceException. If the table lookup gives null, the getter hands null back, and whoever uses it next probably fails the same way. I still have to check whether the platform's indexers return null or throw on a missing name; the existing comment allows for null. If they throw, their own exception simply passes through as it does now.

I put the name check in the constructor because that is where the mistake is made and where the stack trace points at the culprit. Checking only in the getter would not work for null, since by then the field cannot tell a bad argument from a deliberate global proxy. A separate flag for form binding would also solve that, but it would keep an unusable proxy alive until first use. Whitespace-only names are refused too, as they cannot sensibly identify a form. The lookup failures stay in the getter, because resolving eagerly in the constructor would change when the dictionary is touched.

Take two inputs. With null, the present constructor succeeds and WrappedTable returns the global table; afterwards the constructor throws ArgumentException with formName as the parameter name. With "IV_Missing", assuming Forms returns null for it, the present getter throws NullReferenceException; afterwards it throws InvalidOperationException whose text contains both IV_Missing and IV_TRX_HIST_Serial_Lot. An empty string today goes to Forms as a lookup key, and afterwards it never gets past the constructor.

The parameterless path keeps formName null and still asks the global Tables collection, so the IvTrxHistSerialLot property, which returns _Instance, gets the same table as before whenever it exists. If it does not, the caller now sees a named InvalidOperationException. A failed lookup leaves wrappedTable null, so a later access tries again, as now. The comment about the unbraced if/else has to be replaced, because the getter gains braces and no longer returns null. Tests should pin down null, empty and whitespace names, a valid form name, an unknown form, a form without the table, and the unchanged global path.

@@ -29,8 +29,13 @@
 		/// A proxy built here reads and writes the form's own table buffer. The shared _Instance
 		/// uses the global table, so the two do not share current-record state.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The form name is null or blank.</exception>
 		internal IvTrxHistSerialLotTable(string formName)
 		{
+			// WrappedTable reads a null form name as "use the global table", so a missing name must
+			// not get past this point.
+			if(string.IsNullOrWhiteSpace(formName))
+				throw new System.ArgumentException("A form name is required to use a form's IV_TRX_HIST_Serial_Lot table.", "formName");
 			this.formName=formName;
 		}
 		
@@ -45,13 +50,24 @@
 		{
 			get
 			{
-				// The nested if/else has no braces. Both assignments belong to the null check, so
-				// the lookup runs at most once per proxy unless it yields null.
+				// A table that was found is kept for the life of the proxy. A failed lookup stores
+				// nothing, so the next access tries again.
 				if(wrappedTable==null)
+				{
 					if(formName==null)
 						wrappedTable =  root.Dictionary.Tables["IV_TRX_HIST_Serial_Lot"];
 					else
-						wrappedTable =  root.Dictionary.Forms[formName].Tables["IV_TRX_HIST_Serial_Lot"];
+					{
+						var form = root.Dictionary.Forms[formName];
+						if(form==null)
+							throw new System.InvalidOperationException("Form '" + formName + "' was not found, so its IV_TRX_HIST_Serial_Lot table cannot be used.");
+						wrappedTable =  form.Tables["IV_TRX_HIST_Serial_Lot"];
+					}
+					if(wrappedTable==null)
+						throw new System.InvalidOperationException(formName==null
+							? "The global table IV_TRX_HIST_Serial_Lot was not found."
+							: "Form '" + formName + "' has no IV_TRX_HIST_Serial_Lot table.");
+				}
 				return wrappedTable;			
 			}
 		}
